A unit on the map reads its linked entities, but only subclasses can see them, and nothing announces when they change. The list can also be wrong: if the unit's entity id is emptied, or changes while there is no map host, the unit keeps the links of its previous entity.

Other code should be able to look at a unit's current links without altering them, hear when the set of links really changes, and ask for the links to be read again. A unit must never keep links that were read for a different entity.

The unit keeps its links in m_linkedEntities, a protected List<Guid>. UpdateLinkedEntities fills it, and is called from OnEntityIdChanged and from Initialize, each time after the base implementation has run. The method asks MapsHelper.GetLinkedEntities for the current entity and stores whatever comes back.

Two conditions wrap that read: the entity id must not be Guid.Empty, and MapHost must not be null. If either fails, the method does nothing. That is harmless while no list has been read, but once one has, doing nothing means keeping it. The field then describes an entity the unit no longer stands for, and nothing in it says so.

Take a unit for entity A whose links are P and Q. Its id is set to Guid.Empty. Today OnEntityIdChanged calls UpdateLinkedEntities, the first condition is false, and m_linkedEntities still holds P and Q. With the new logic the read is skipped as before, but the second branch sees that a list exists and that it belongs to A rather than to the empty id. The unit ends up with an empty list and announces the change once.

The other half of the need is reach. The field is protected, so a panel or layer that wants to draw something for a unit's links has no way in except through a subclass. Even a subclass learns nothing when the list is replaced, because the assignment is silent. And the only triggers are initialization and an id change, so links that are altered while the unit sits on the map stay unread.

I want to leave m_linkedEntities as it is, with its name, type and protection, since subclasses probably read it directly. Beside it goes a public LinkedEntities property that returns a ReadOnlyCollection<Guid> around the current list. Making the field public would be shorter, but then any consumer could add to the list behind the unit's back and the change notification would mean nothing.

The property gives an empty collection when the field is null, so consumers need no null check before the first read. I do not initialize the field itself to an empty list, because a subclass may use null to tell that nothing has been read yet. For the same reason the clearing branch only runs when a list already exists: a fresh unit without a host keeps its null and raises nothing.

To decide when a list is stale I need to know whose it is. Clearing whenever the read is impossible would be simpler, but it would be wrong for a refresh requested while MapHost is null and the id has not changed: the list is then merely unconfirmed, and throwing it away loses good data. So the unit remembers in m_linkedEntitiesOwner which entity the list was last updated for, and clears only when that differs from m_entityId.

Clearing from OnEntityIdChanged before every read is another option, but I reject it because an ordinary move from A to B would then announce twice, first for the empty list and then for B's. With a single decision in UpdateLinkedEntities, a unit that goes from A with P and Q to B with Q and R, with a host present, stores B's list just as it does now and raises LinkedEntitiesChanged once.

The event is a plain EventHandler without details, because a listener can read LinkedEntities for the current state. It fires only when the set of ids differs. If a refresh for the same entity returns Q and P where P and Q were held, the list is still replaced, so its order follows the helper as today, but no event goes out. Links carry no visible meaning of order or repetition here, so a HashSet comparison fits better than comparing position by position. It also follows that moving between two entities with identical links is silent, which is right for an event about the links.

Order matters inside the replacement. The previous ids are copied first, then the list and its owner are stored, and only then is the event raised. A listener that reads LinkedEntities in its handler therefore gets the new links. A listener that calls RefreshLinkedEntities from its handler does not loop as long as the helper keeps giving the same answer, since the nested comparison finds nothing new.

RefreshLinkedEntities is a thin public entry to the same private method, so a requested read obeys the same conditions as the automatic ones. I prefer that to making UpdateLinkedEntities public, because the private name stays free for the internal rule and the public one says what a caller is asking for. The event goes through a protected virtual OnLinkedEntitiesChanged, so a subclass can react without subscribing to itself.

There are some consequences to accept. Handlers run synchronously inside Initialize or an id change, so an exception thrown by one surfaces there. A collection taken from LinkedEntities wraps the list that was current at that moment, so a consumer should read the property again after the event rather than hold on to an old result. A null from the helper is stored as null, as it is now, and simply counts as no links in the comparison.

Two things still have to be checked elsewhere. If the helper hands back the same list instance each time and alters it in place, the comparison would see no difference; it probably builds a new list per call. If a subclass already declares a member called LinkedEntities or RefreshLinkedEntities, it would hide the new one with a compiler warning, and that is best settled by renaming or dropping the subclass member.

Tests should pin down the stale case first: read links for A, empty the id, and expect an empty LinkedEntities and one event. The same should hold for a change from A to B without a host, followed by B's links once a host is there. A refresh without a host and with an unchanged id must keep the list and stay silent, a reordered answer must raise nothing, and a unit that has never read anything must give an empty collection with no event. The comments that describe when the list is refreshed have to be brought in line too, since they currently say nothing of dropping old entries.

@@ -1,7 +1,9 @@
 /*
  * Provides an abstract map item for unit entities that keeps a list of the unit's linked entities.
- * The list is refreshed when the item is initialized and when its entity id changes, and only when
- * the id is non-empty and a map host exists. A double click is never handled here. A single click
+ * The list is read when the item is initialized, when its entity id changes and when a refresh is
+ * requested, and only when the id is non-empty and a map host exists. If the id changes and the list
+ * cannot be read, the entries of the previous entity are dropped. An event is raised when the set of
+ * linked entities changes. A double click is never handled here. A single click
  * is handled only when the item is already selected, in which case it is selected again on the map
  * host.
  */
@@ -11,6 +13,7 @@
 using Lantedor.Synergis.Common.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +32,32 @@
         /// </summary>
         protected List<Guid> m_linkedEntities;
 
+        /// <summary>
+        /// Entity for which the list of linked entities was last updated.
+        /// </summary>
+        private Guid m_linkedEntitiesOwner;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the set of linked entities has changed.
+        /// </summary>
+        public event EventHandler LinkedEntitiesChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a read-only view of the current linked entities. It is empty until they are read.
+        /// </summary>
+        public ReadOnlyCollection<Guid> LinkedEntities
+        {
+            get { return new ReadOnlyCollection<Guid>(m_linkedEntities ?? new List<Guid>()); }
+        }
+
         #endregion
 
         #region Constructors
@@ -66,8 +95,8 @@
         protected override void OnEntityIdChanged()
         {
             base.OnEntityIdChanged();
-            // Keeps the linked list in step with the new entity id, subject to the same conditions
-            // as UpdateLinkedEntities.
+            // Reads the list for the new entity id, or drops the list of the previous entity when
+            // it cannot be read.
             UpdateLinkedEntities();
         }
 
@@ -84,12 +113,34 @@
         }
 
         /// <summary>
+        /// Reads the linked entities of the current entity again. Without a map host, a list that
+        /// was already read for this entity is kept.
+        /// </summary>
+        public void RefreshLinkedEntities()
+        {
+            UpdateLinkedEntities();
+        }
+
+        /// <summary>
         /// Fills the map object with the properties of this entity
         /// </summary>
         /// <param name="obj">The obj.</param>
         protected override void FillMapObject(Lantedor.Platform.Interfaces.Maps.IMapObject obj)
         {
             base.FillMapObject(obj);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LinkedEntitiesChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnLinkedEntitiesChanged(EventArgs e)
+        {
+            EventHandler handler = LinkedEntitiesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -126,14 +177,35 @@
         /// </summary>
         private void UpdateLinkedEntities()
         {
-            if (m_entityId != Guid.Empty)
-            {
-                if (MapHost != null)
-                {
-                    // The list is replaced by the helper's result for this entity, looked up
-                    // through the proxy.
-                    m_linkedEntities = MapsHelper.GetLinkedEntities(Proxy, m_entityId);
-                }
+            if (m_entityId != Guid.Empty && MapHost != null)
+            {
+                // The list is replaced by the helper's result for this entity, looked up
+                // through the proxy.
+                ReplaceLinkedEntities(MapsHelper.GetLinkedEntities(Proxy, m_entityId));
+            }
+            else if (m_linkedEntities != null && m_linkedEntitiesOwner != m_entityId)
+            {
+                // The list belongs to another entity and cannot be read for the current one.
+                ReplaceLinkedEntities(new List<Guid>());
+            }
+        }
+
+        /// <summary>
+        /// Stores the list for the current entity and reports a change of the linked entities.
+        /// </summary>
+        /// <param name="entities">The new linked entities.</param>
+        private void ReplaceLinkedEntities(List<Guid> entities)
+        {
+            HashSet<Guid> previous = new HashSet<Guid>(LinkedEntities);
+
+            // Stored before the event is raised, so that listeners see the new list.
+            m_linkedEntities = entities;
+            m_linkedEntitiesOwner = m_entityId;
+
+            // A different order or a repeated id is not a change.
+            if (!previous.SetEquals(LinkedEntities))
+            {
+                OnLinkedEntitiesChanged(EventArgs.Empty);
             }
         }
 
